The property picker can only be opened with the mouse. Tabbing to it shows no sign of focus, and no key brings up the list, so anyone filling in sort or filter fields from the keyboard gets stuck there. It should behave like a drop-down field: F4 or Alt+Down opens the list, Delete clears the current choice, and the field is visibly highlighted while it has the focus. It should be a single tab stop, so the small clear button no longer takes one of its own. Clicking the field should also move the focus to it.

The only way into the popup today is the Click handler on lblProperty. A Label never takes the focus, so nothing on the keyboard can trigger that handler. The one child that can be focused is btnClear, and it is visible only while selected is not null. An empty picker, the one that most needs to be opened, therefore offers a keyboard user nothing to act on.

The tab behaviour follows from that. With nothing chosen, the user control has no focusable child on display, so the focus lands on the control itself, and the label keeps its SystemColors.Window background as though nothing has happened. With a property chosen, the focus goes to the "x" button instead, where Space clears the choice. So the same field answers the keyboard in two different ways depending on its content, and neither way opens the list.

I want the field to feel like a drop-down list, because that is what it stands in for. The usual keys there are F4 and Alt+Down to open. Delete is the natural key for emptying a field that has a clear button. I leave Enter and Space alone: Enter normally belongs to a dialog's default button, and Space already means a press when a button has the focus. Alt+F4 arrives as a different key value from plain F4, so closing the window is not affected.

I handle the keys in ProcessCmdKey on the control rather than in a KeyDown handler. A KeyDown handler sees only keys sent to the very window it is attached to, so I would need one for the control and another for the button. ProcessCmdKey is asked first for the focused window and then up through its parents, so one override covers both cases, including the moment after a mouse click has left the focus on btnClear. The popup is a separate modal window, so a Delete typed there goes to the popup and never reaches this override.

The alternative the code suggests is to swap the Label for a Button or a read-only TextBox, which can take the focus by itself. That would change how the field looks in every place that uses it, and a TextBox brings a caret and selection that mean nothing here. Keeping the label and letting the control carry the focus leaves the resting appearance exactly as it is.

For that to hold, btnClear must stop being a tab stop. If it stayed one, a filled picker would put the focus on the button, and pressing Delete would hide the very control that holds the focus, because RefreshText sets btnClear.Visible from selected. With TabStop set to false, the tab key puts the focus on the picker itself whether or not anything is chosen, and it stays there after a clear, so F4 can follow straight away. The price is that Tab followed by Space no longer clears, but Delete does the same job in as many steps. Clicking the button with the mouse works as before.

Focus without a visible cue is hardly better than no focus, so OnEnter and OnLeave recolour the label. While the focus is inside, it uses SystemColors.Highlight with SystemColors.HighlightText, and on leaving it goes back to SystemColors.Window. The constructor gives the label no text colour near its background setting, so I restore ForeColor with Color.Empty, which makes it follow its parent again; writing a fixed WindowText could override a colour inherited from the form. Using system colours also keeps the cue legible under a high contrast theme.

The label's click handler should take the focus as well. Otherwise a user can pick a property with the mouse while the highlight sits on another field, and the next Delete goes to that other field. Calling Focus before ShowPopup brings mouse and keyboard into line. If validation elsewhere refuses to let the focus go, Focus simply does not succeed and the popup still opens, as it does now.

Two examples show the difference. Take a picker whose selected property is named "Status", reached with Tab. Under the present lines the focus sits on the button, and Delete does nothing at all. Under the new lines the label is highlighted, and Delete calls Choose(null), the same call the button makes, so SelectedProperty becomes null, the button disappears and evtPropertySelected is raised. Now take an empty picker with a definition: F4 does nothing today, and afterwards it calls ShowPopup just as a click does.

Some cases need care. Delete on an empty picker must not raise evtPropertySelected, since nothing has changed; GenericFilterControl subscribes to that event and probably reworks its row on each one. So Delete is taken only while selected is not null and otherwise goes on to the base class. F4 without a definition has nothing to list, and SortingFields does start its pickers with a null Definition, so there too the key is passed on instead of being swallowed silently.

Nothing changes for code that uses the control. The public properties and the event keep their names and meaning, and the TabStop setting belongs to a private child that no designer file writes out. The picker is also hosted in a tool strip through ToolStripPropertyPicker, where key routing runs through the host; I expect it to reach the override, but that placement still has to be checked by hand. How well the popup itself works from the keyboard has to be checked too. The file comment and the class summary describe opening and clearing as mouse actions only, so both must mention the keys.

A test can use a small subclass that exposes ProcessCmdKey. It should pin down that Delete with a selection returns true, leaves SelectedProperty null and raises the event exactly once, and that Delete without a selection raises nothing. It should also check that F4 and Alt+Down with a null Definition fall through to the base class. On a shown form, tabbing through a filled picker should take one stop, and the label's colours should return to their resting values when the focus leaves.

@@ -1,10 +1,12 @@
 /*
  * Shows the property chosen from Definition in a one-line label, with a clear button that is
- * visible only while something is chosen. A click on the label opens PropertyPickerPopup modally
- * just below the control. The popup is built from OnlyTheseProperties when that is set, otherwise
- * from the type, indexed, visibility and regex filters. Both a pick confirmed with OK and the
- * clear button go through Choose, which updates SelectedProperty and then raises
- * evtPropertySelected. Setting SelectedProperty from code only refreshes the display.
+ * visible only while something is chosen. A click on the label, or F4 or Alt+Down while the
+ * control has the focus, opens PropertyPickerPopup modally just below the control. The popup is
+ * built from OnlyTheseProperties when that is set, otherwise from the type, indexed, visibility
+ * and regex filters. A pick confirmed with OK, the clear button and the Delete key all go through
+ * Choose, which updates SelectedProperty and then raises evtPropertySelected. Setting
+ * SelectedProperty from code only refreshes the display. The label takes the highlight colours
+ * while the control has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Shows the chosen property of a business definition; a click opens the PropertyPickerPopup
     /// (with the filters set here) below the control, and the small button clears the choice.
+    /// From the keyboard, F4 or Alt+Down opens the popup and Delete clears the choice.
     /// Each choice or clearing raises evtPropertySelected.
     /// </summary>
     public class PropertyPickerControl : GETUserControl
@@ -44,6 +47,9 @@
             btnClear.Width = 21;
             btnClear.Dock = DockStyle.Right;
             btnClear.FlatStyle = FlatStyle.Flat;
+            // The picker is one tab stop: the focus stays on the control itself, which handles
+            // the keys, and does not sit on a button that disappears when the choice is cleared.
+            btnClear.TabStop = false;
             // Clearing raises evtPropertySelected too, with SelectedProperty now null.
             btnClear.Click += (s, e) => Choose(null);
 
@@ -53,7 +59,12 @@
             lblProperty.BackColor = SystemColors.Window;
             lblProperty.TextAlign = ContentAlignment.MiddleLeft;
             lblProperty.Cursor = Cursors.Hand;
-            lblProperty.Click += (s, e) => ShowPopup();
+            lblProperty.Click += (s, e) =>
+            {
+                // A label never takes the focus, so the control takes it, as a combo box would.
+                Focus();
+                ShowPopup();
+            };
 
             // The Fill label is added before the Right-docked button, so the button is laid out
             // first. It takes its 21 pixels on the right and the label fills the rest.
@@ -135,6 +146,28 @@
             else
                 lblProperty.Text = useNoneAsDefaultText ? _T("m_None") : string.Empty;
             btnClear.Visible = selected != null;
+        }
+
+        /// <summary>
+        /// Highlights the label while the focus is in the control, like a drop-down list does.
+        /// </summary>
+        private void ShowFocus(bool focused)
+        {
+            lblProperty.BackColor = focused ? SystemColors.Highlight : SystemColors.Window;
+            // Color.Empty makes the label follow its parent's text colour again.
+            lblProperty.ForeColor = focused ? SystemColors.HighlightText : Color.Empty;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            ShowFocus(true);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            ShowFocus(false);
         }
 
         private void ShowPopup()
@@ -163,6 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// F4 or Alt+Down opens the popup, Delete clears the choice.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key with nothing to act on is passed on: opening needs a definition, and clearing
+            // an empty picker would raise evtPropertySelected for no change.
+            if ((keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down)) && definition != null)
+            {
+                ShowPopup();
+                return true;
+            }
+            if (keyData == Keys.Delete && selected != null)
+            {
+                Choose(null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Choose(BOPropertyDef prop)
         {
             // The choice goes through the property so the text and the clear button are updated
